A stage's energy cost is computed entirely from its area, combat type and related settings, so a designer cannot make one stage cheaper or dearer without changing how it plays. Allow a per-stage adjustment to the cost. Untouched stages must cost what they do now, and no stage may cost less than 1.

RequiredEnergy starts from Area.Id - 1, adds an amount that depends on the combat type, and returns the result through Mathf.Max(1, result). Every input also means something else: the area places the stage, and the combat type and the number of waves decide what the player faces. An introductory Arena stage in area 1 costs 5, and the only way to bring that to 3 is to alter the formula for every stage or to turn it into a different stage. Tuning fields such as Score and Duration already sit on the stage itself, so a cost adjustment belongs beside them.

I want a signed offset and not a fixed cost that replaces the computed one. A replacement needs a special value meaning "not set", and it goes stale when a wave is added to the stage, because the computed part no longer counts. An offset needs no special value: 0 is the natural default and leaves the sum alone. Stages saved before the field exists should pick up that 0 from the initializer, so their cost does not move. The property keeps its name and type, so GameClock, which works with StageData and probably reads the cost there, needs no change.

The order relative to the floor matters. If I add the offset after Mathf.Max, a large discount can yield zero or a negative cost, so it goes before. With area 1 and Arena, the cost is 5 today; an offset of -2 gives 3, and an offset of -10 gives -5, which the floor lifts to 1. The price of this order is that a stage whose sum is 0, such as area 1 with Resistance and a Duration of 120, costs 1 with an offset of 0 and still 1 with an offset of 1. It takes 2 to make it dearer. I accept that, since the alternative needs a second clamp.

The two worked examples in the getter's comments hold only when the offset is 0, so they have to say so. A test should pin down area 1 Arena at offsets 0, -2 and -10, expecting 5, 3 and 1, plus a positive offset such as 4, expecting 9. It should also check the Resistance case at the floor, so that nobody later moves the addition past the clamp unnoticed.

@@ -21,6 +21,12 @@
     public int Score = 50;
     public int Duration = 120;
 
+    /// <summary>
+    /// Added to the computed energy cost of this stage. Negative values make the stage cheaper,
+    /// positive values make it dearer, and 0 keeps the computed cost.
+    /// </summary>
+    public int EnergyOffset = 0;
+
     public AreaData Area { get; set; }
 
     public override ItemType Type { get { return ItemType.Stage; } }
@@ -32,8 +38,8 @@
     {
         get
         {
-            // For example, Area.Id 3 with Resistance and a Duration of 300 gives 2 + 2 = 4, and
-            // Area.Id 1 with Arena gives 5.
+            // With an EnergyOffset of 0, for example, Area.Id 3 with Resistance and a Duration of
+            // 300 gives 2 + 2 = 4, and Area.Id 1 with Arena gives 5.
             var result = Area.Id - 1;
 
             if (CombatType == CombatType.Arena)
@@ -50,8 +56,12 @@
                 result += Waves.Length;
             }
 
-            // The floor of 1 covers cases like Area.Id 1 with Resistance and a Duration of 120,
-            // which would otherwise cost 0.
+            // Applied before the floor, so a large discount cannot make a stage free or its cost
+            // negative.
+            result += EnergyOffset;
+
+            // The floor of 1 also covers cases like Area.Id 1 with Resistance, a Duration of 120
+            // and an EnergyOffset of 0, which would otherwise cost 0.
             return Mathf.Max(1, result);
         }
     }
